When a tournament has more participants than leaderboard slots and the player ranks low, every refresh fills the lower slots twice. They first get the rows for their plain rank, and those are then overwritten with the rows around the player. The same row-filling code exists in two copies, so a change to how a row is shown has to be made in both, and it is hard to tell which row a slot ends up with. Each slot should be given its final row once per refresh, from a single piece of code. What the finished leaderboard shows must not change.

UpdateParticipantsData works in two passes. The first walks all the slots, hides those with no participant and gives every other slot the participant at the same index. The second runs only when there are more participants than slots and the player's index is greater than participantsCount - 2. It then revisits the slots from halfCount upwards and gives them rows around the player. Both passes activate a slot and call SetData with a position number, name, FB id and score, so the same two statements appear twice with different index arithmetic.

The cause is that the choice of window comes after the drawing. When the first loop runs, the method has not yet looked up the player, so it cannot know that the lower half is about to be replaced. It writes rows that are thrown away moments later in the same call. SetData receives the FB id, so it probably does more than assign text, for example fetch a picture. I would have to check that in the participant UI class, but it is one more reason not to hand a slot a row it will not keep.

Take six slots and ten participants with the player at index 7. Today the first loop gives slots 3, 4 and 5 the data at indexes 3, 4 and 5, numbered 4 to 6. Since 7 is greater than 4, the second loop overwrites them with indexes 6, 7 and 8, numbered 7 to 9. That is nine SetData calls for six slots. With the decision made first, the window starts at 7 - 1 = 6, slots 0 to 2 take their own indexes, slots 3 to 5 go straight to 6, 7 and 8, and there are six calls.

With the player last, at index 9, the shift becomes 2 and the window starts at 7, so slots 3 to 5 show indexes 7, 8 and 9, as they do now. With the player at index 4 the comparison 4 > 4 is false, no window applies, and all six slots show their own index. Moving the lookup and the condition ahead of the loop changes neither of them, so each of these cases ends on the same rows.

The smaller alternative is a helper that activates a slot and calls SetData, used from both loops. That removes the copied statements but keeps the double fill and still leaves the reader to work out which pass wins. I prefer one loop in which each slot picks its data index once, because then the answer for any slot sits in one place. The window is described by a flag and a start index, and the position number is always the data index plus one.

Hiding needs no special care. The window requires more participants than slots, so whenever it applies the check for a slot beyond the end of the list cannot be true. When the player is missing from the list, FindIndex gives -1, which is not above the threshold for any leaderboard that has slots. With an empty list the shift is computed but never used, because every slot is hidden before it picks a row.

I keep the window arithmetic exactly as it is, including its limits. A shift of 1 or 2 suits a window of three rows, which is what five or six slots give. With eight slots the window has four rows, and a player who is next to last pushes it one index past the end of the list; that throws today and still would. Fixing it means deciding what such a layout should show, which is a separate question from removing the repeated work.

Existing tests already read the first slot's text as "1.Anna", and that path is the plain one where slot and data index agree. Useful additions would pin the windowed cases with six slots and ten participants: player at index 4, 7 and 9, checking the position and name in every slot. I also extend the method's summary to say that each slot is filled once, so that a second pass is not added back without thought.

@@ -250,7 +250,8 @@
     /// more participants than slots and the player ranks beyond the next-to-last slot, the lower
     /// half of the slots shows a window around the player. For example, with 6 slots and 10
     /// participants, a player at index 7 fills slots 3 to 5 with indexes 6 to 8, and a player at
-    /// the last index 9 gets indexes 7 to 9.
+    /// the last index 9 gets indexes 7 to 9. The row of each slot is chosen before it is drawn, so
+    /// every visible slot is filled only once.
     /// </summary>
     void UpdateParticipantsData()
     {
@@ -258,7 +259,20 @@
 
         int participantsCount = ParticipantsUI.Count;
         int halfCount = participantsCount / 2;
-        int currentParticipantIndex;
+
+        // The player is found by FB id; if the player is absent the index is -1 and the window is
+        // skipped.
+        int currentParticipantIndex = m_ParticipantsData.FindIndex(x => x.m_FBId == UserManager.Instance.GetFBId());
+        bool isWindowVisible = m_ParticipantsData.Count > participantsCount && currentParticipantIndex > participantsCount - 2;
+
+        // The window starts one row above the player, or two rows above when the player is last.
+        int shift = 1;
+        if (currentParticipantIndex == m_ParticipantsData.Count - 1)
+        {
+            shift = 2;
+        }
+        int windowStartIndex = currentParticipantIndex - shift;
+
         for (int i = 0; i < participantsCount; i++)
         {
             if (i >= m_ParticipantsData.Count)
@@ -267,26 +281,14 @@
                 continue;
             }
             ParticipantsUI[i].gameObject.SetActive(true);
-            ParticipantsUI[i].SetData(i + 1, m_ParticipantsData[i].m_Name, m_ParticipantsData[i].m_FBId, m_ParticipantsData[i].m_Score);
-        }
-
-        // The player is found by FB id; if the player is absent the index is -1 and the window is
-        // skipped.
-        currentParticipantIndex = m_ParticipantsData.FindIndex(x => x.m_FBId == UserManager.Instance.GetFBId());
-        if (m_ParticipantsData.Count > participantsCount && currentParticipantIndex > participantsCount - 2)
-        {
-            int shift = 1;
-            if(currentParticipantIndex == m_ParticipantsData.Count - 1)
-            {
-                shift = 2;
-            }
-            for (int i = 0; i < participantsCount - halfCount; i++)
-            {
-                int currentDataIndex = currentParticipantIndex + i - shift;
-
-                ParticipantsUI[i + halfCount].gameObject.SetActive(true);
-                ParticipantsUI[i + halfCount].SetData(currentDataIndex + 1, m_ParticipantsData[currentDataIndex].m_Name, m_ParticipantsData[currentDataIndex].m_FBId, m_ParticipantsData[currentDataIndex].m_Score);
-            }
+
+            int dataIndex = i;
+            if (isWindowVisible && i >= halfCount)
+            {
+                dataIndex = windowStartIndex + i - halfCount;
+            }
+            CParticipantData participant = m_ParticipantsData[dataIndex];
+            ParticipantsUI[i].SetData(dataIndex + 1, participant.m_Name, participant.m_FBId, participant.m_Score);
         }
     }
 
